A line pontoon whose CONRAD is 3 is treated as if it were not conspicuous when its SCAMIN scale category is worked out. In the S-57 attribute catalogue, value 3 means radar conspicuous because of a radar reflector, so such a pontoon should get the same category as one with CONRAD 1. Today it falls into the category meant for inconspicuous pontoons, so the feature that was made easy to find on radar is ranked below its real importance. Categories for all other CONVIS and CONRAD values, and for area and point features, must stay as they are.

ScaminScale returns null for PRIM.A and PRIM.P, and for what remains it picks between two categories. It returns 3 when CONVIS is 1 or CONRAD is 1, and 2 otherwise. The intent is plain: a conspicuous pontoon gets one category, an ordinary one gets the other. The weakness is in how conspicuous is decided, because the test only knows one radar value.

CONRAD is not a yes/no flag. In the S-57 attribute catalogue, 1 is radar conspicuous, 2 is not radar conspicuous, and 3 is radar conspicuous with a radar reflector. CONVIS really has only two values, 1 and 2, so comparing it with 1 is complete. It looks as though the CONRAD comparison was written in the same shape as the CONVIS one, and the third value was overlooked. The comment above the condition states the same rule, that any other value gives 2, so it describes the mistake faithfully and has to change with the code.

Take a line pontoon with CONVIS 2 and CONRAD 3. Under the present condition neither comparison holds, so the result is 2, the same as for a pontoon nobody can pick out. With the corrected rule the reflector value counts as conspicuous and the result is 3. A second input shows the other side: CONVIS 2 with CONRAD 2 gives 2 now and still gives 2 afterwards, since value 2 explicitly says the object is not radar conspicuous.

The shortest repair would be a third comparison with a bare 3 in the existing condition. I don't like that here, because the method also returns a bare 3, and an attribute code and a scale category that happen to share a digit invite misreading. Testing for any CONRAD other than 2 would be worse: null is also different from 2 in a lifted comparison, so a pontoon with no radar information would suddenly become conspicuous. So I name the conspicuous codes as private constants and put the question in a small private method that lists the accepted values positively.

Null needs no separate guard. Both attributes are int?, and comparing a null one with a constant using == simply yields false. A pontoon with neither attribute set therefore still ends at 2, and one with CONVIS 1 and no CONRAD still ends at 3. An unknown code such as 7 is treated as not conspicuous, as it is now; judging whether a code is allowed at all belongs to the validation attributes on the properties. I expect CONRADValidation accepts 3, as it is a catalogue value, but that is worth checking.

The primitive check comes before the conspicuity decision, and I leave it there. An area pontoon with CONRAD 3 still gets null, so nothing becomes eligible for a scale that was not eligible before. I keep the new helper as a private method rather than a property, because the public properties here, apart from Description, are S-57 attributes and a derived value should not look like one of them. Constants and helper are private, so the class gains no public surface.

Callers will notice one thing: ScaminScale now returns 3 instead of 2 for a line pontoon with CONRAD 3 whose CONVIS is not 1. Whatever turns the category into an actual scale will probably propose or expect a different SCAMIN for those features, which is the point of the fix. The places in the program that create a PONTON or test for its type are unaffected. The header comment and short remarks on CONRAD and CONVIS should spell out the value meanings, so the rule can be checked without opening the catalogue.

A test should pin the line cases in a small table: CONRAD 3 with CONVIS 2 and with CONVIS null both give 3, CONRAD 1 gives 3, CONVIS 1 with CONRAD 2 gives 3, and CONRAD 2 or null without visual conspicuity gives 2. It should also hold an area feature with CONRAD 3 at null, so that the wider radar rule never leaks past the primitive check.

@@ -2,7 +2,9 @@
  * Models a PONTON feature limited to PRIM.L and PRIM.A geometry, with period and date attributes,
  * a NATCON list and the CONVIS and CONRAD flags. Its two overrides agree on the primitive: for
  * PRIM.A or PRIM.P, ScaminNotPermitted reports true and ScaminScale returns null. As a result,
- * only line features get a scale category, which is chosen from CONVIS and CONRAD.
+ * only line features get a scale category, which is chosen from CONVIS and CONRAD. A pontoon is
+ * conspicuous when CONVIS is 1 or when CONRAD is 1 or 3; value 3 is radar conspicuous by means of
+ * a radar reflector.
  */
 using S57Lib.Object.Feature;
 using System.ComponentModel.DataAnnotations;
@@ -17,9 +19,16 @@
         [CONDTNValidation]
         public int? CONDTN { get; set; }
 
+        /// <summary>
+        /// 1 = radar conspicuous, 2 = not radar conspicuous, 3 = radar conspicuous (has radar
+        /// reflector). Both 1 and 3 count as conspicuous for the scale category.
+        /// </summary>
         [CONRADValidation]
         public int? CONRAD { get; set; }
 
+        /// <summary>
+        /// 1 = visually conspicuous, 2 = not visually conspicuous.
+        /// </summary>
         [CONVISValidation]
         public int? CONVIS { get; set; }
 
@@ -62,6 +71,14 @@
         static readonly List<PRIM> pRIMs = new() { PRIM.L, PRIM.A };
         protected override List<PRIM> ValidPRIMS { get => pRIMs; }
         public override string Description => "Pontoon";
+
+        // CONVIS value for a visually conspicuous object.
+        private const int ConvisConspicuous = 1;
+
+        // CONRAD values for a radar conspicuous object, without and with a radar reflector.
+        private const int ConradConspicuous = 1;
+        private const int ConradConspicuousReflector = 3;
+
         /// <summary>
         /// Reads the primitive of the actual feature from FRID, not the list of allowed ones in
         /// ValidPRIMS.
@@ -78,11 +95,21 @@
             // barred from SCAMIN and given a scale.
             if (FRID.PRIM == PRIM.A || FRID.PRIM == PRIM.P)
                 return null;
-            // For a line feature, CONVIS or CONRAD equal to 1 gives 3, and any other value or null
-            // gives 2. Example: CONVIS 2 with CONRAD null returns 2.
-            if (CONVIS == 1 || CONRAD == 1)
+            // A conspicuous line feature gives 3, any other gives 2. Examples: CONVIS 2 with
+            // CONRAD 3 returns 3, CONVIS 2 with CONRAD null returns 2.
+            if (IsConspicuous())
                 return 3;
             return 2;
         }
+        /// <summary>
+        /// True if the pontoon is conspicuous visually or on radar. A missing attribute (null)
+        /// never makes it conspicuous.
+        /// </summary>
+        private bool IsConspicuous()
+        {
+            if (CONVIS == ConvisConspicuous)
+                return true;
+            return CONRAD == ConradConspicuous || CONRAD == ConradConspicuousReflector;
+        }
     }
 }
